Code holding a 2D transformation can only convert single points to pixels. To cover an area it must convert two corners and sort them itself, since either axis may run backwards. Offer a ready way to get a well-formed pixel rectangle from two opposite world corners, without affecting existing transformations.

ITransform2D is documented as turning a point in world space into a point in physical space, and that is all its Transform(PointD) member gives: one PointF for one worldPoint. Anything that covers an area, such as a highlighted region or a filled cell, needs two such calls and then has to work out which result is left, right, top and bottom. Pixel y normally grows downwards while world y grows upwards, so the lower world corner usually ends up with the larger pixel y, and a reversed axis swaps things again.

Suppose a transformation sends world (0, 0) to pixel (50, 200) and world (10, 5) to pixel (150, 100). Today a caller that feeds those two points straight into RectangleF.FromLTRB gets X 50, Y 200, width 100 and height -100, which is no use for filling or hit testing. With TransformArea the same corners give X 50, Y 100, width 100 and height 100, and passing them in the opposite order gives the same rectangle.

I could declare this as another member of ITransform2D, but then every class implementing the interface would stop compiling until it gained a body, and each body would repeat the same sorting. The result depends only on Transform(PointD), so an extension method beside the interface serves every implementation at once and leaves the contract alone. I write System.Math in full, so no extra import is needed. A sentence in the interface remarks points to the helper, because it is otherwise easy to miss.

Two corners describe the area only when each axis maps independently and monotonically, which probably holds for the plot's cartesian axes but would not for a rotating transformation. Equal corners give an empty rectangle at that pixel, which is reasonable. A test should use a small fake transformation and pin down both corner orders, a flipped y, a reversed x, and the zero-size case.

@@ -122,7 +122,8 @@
     /// Transformations implement this interface.
     /// </summary>
     /// <remarks>A transformation is an object that is able to transform a point in the world space (ie
-    /// data space) to a point in the physical space (ie a pixel location).
+    /// data space) to a point in the physical space (ie a pixel location). To transform a whole area,
+    /// use <see cref="Transform2DExtensions.TransformArea"/>.
     /// </remarks>
     public interface ITransform2D
     {
@@ -142,4 +143,23 @@
 
         #endregion Public methods and properties
     }
+
+    /// <summary>
+    /// Helpers that work with any <see cref="ITransform2D"/>.
+    /// </summary>
+    public static class Transform2DExtensions
+    {
+        /// <summary>
+        /// Transforms the area between two opposite world space corners into a physical rectangle.
+        /// </summary>
+        /// <returns>Rectangle whose width and height are not negative, whichever way the axes run.</returns>
+        public static RectangleF TransformArea(this ITransform2D transform, PointD corner1, PointD corner2)
+        {
+            PointF p1 = transform.Transform(corner1);
+            PointF p2 = transform.Transform(corner2);
+
+            return RectangleF.FromLTRB(System.Math.Min(p1.X, p2.X), System.Math.Min(p1.Y, p2.Y),
+                System.Math.Max(p1.X, p2.X), System.Math.Max(p1.Y, p2.Y));
+        }
+    }
 }
